On the headset, the only way to hear a step is to say Repeat on every single step. Repeat also leaves out the step's warning, which someone working hands-free is the most likely to miss. With no current step it speaks a bare full stop, and a step with no description gets a dangling stop. Callers starting the job screen should be able to turn on an intent option so each step is read aloud once when it appears. Both this automatic reading and Repeat should include the warning and leave out empty parts.

Today the only path to speech in this activity is ButtonRepeat_Click. It resolves ITextToSpeechController from App.Container and calls Speak with the interpolated string "{step?.Title}. {step?.Description}" and false as the second argument. Nothing reads a step on its own. ShowCurrentStep swaps in the fragment and updates the Previous Step and Next Step buttons, and it stays silent. A user on a voice-driven headset therefore has to say Repeat after every move to hear what the step asks.

The existing Repeat text has gaps of its own. It never includes the warning, even though the step carries WarningText and HasWarningText, and SetHelp already uses HasWarningText to decide whether the Warning button shows. The interpolation also joins parts blindly. A step titled "Check valve" with an empty description speaks "Check valve. ", and with no current step it speaks just ". ". These are minor for a tap-driven screen. On a screen meant to be worked by voice they are exactly the rough edges a listener notices.

The feature has two halves that share one piece of code. First, an opt-in to read each newly shown step aloud. Second, a single definition of what "reading a step" means, used both by that automatic reading and by Repeat. I want one private static helper that builds the spoken text from a BaseStepViewModel. It takes the title and description, and when HasWarningText is true it adds the word from GenericStrings.Warning followed by WarningText. It drops blank parts, trims the rest, and joins them with ". ". A small instance method resolves the controller and speaks the text only when it is not empty. ButtonRepeat_Click then reduces to OnUserInteraction plus a call to that method.

For the opt-in I am choosing an intent extra, read once in OnCreate into a private field. The activity has no settings store of its own. A new spoken toggle would need a localized label that the string classes probably do not have yet. An intent flag is the smallest thing a caller can set. The key is a public const string on the activity, so any caller building the intent can pass it, presumably through the navigation helper later. When the extra is absent, GetBooleanExtra returns false, so every existing start keeps today's silent behaviour. Android keeps the intent across configuration changes, so a recreated screen makes the same choice.

The obvious place to trigger reading is ShowCurrentStep. It already returns early when the step is null, when the step is the same reference as _shownStep, or when the activity is finishing. Those same conditions are exactly when reading should not happen. A repeated change notice for the step already on screen does not cause a second read-out, and a finishing screen stays quiet. I place the speech after Commit. The commit is scheduled, so the fragment appears once the current UI message is handled, and speech starting at that moment lines up closely enough with what the user sees.

I considered speaking from SetHelp instead, because fragments call it when they set up their commands. I cannot be sure how often each fragment calls SetHelp, though, and probably some call it more than once per step. That would need a pending flag to avoid double reading. ShowCurrentStep already has the reference check that guarantees one call per step, so it is the safer hook.

Some examples, first with a step titled "Check valve", described "Open cover", and no warning text. Today Repeat speaks "Check valve. Open cover", and the new helper yields the same "Check valve. Open cover", so Repeat is unchanged for the common case. Now add warning text "Wear gloves" with HasWarningText true. Today Repeat still speaks "Check valve. Open cover". With the new lines it speaks "Check valve. Open cover. Warning. Wear gloves", assuming the Warning string reads "Warning". With an empty description, today's "Check valve. " becomes "Check valve". With no current step, today's ". " becomes nothing at all, because the empty result is not passed to Speak.

Null handling matters in the helper. ButtonRepeat_Click used null-conditional access, and I keep that guarantee by returning an empty string for a null step. Blank parts are filtered with string.IsNullOrWhiteSpace before trimming, so a null Title or WarningText is never dereferenced. I compare HasWarningText with "== true", the way SetHelp does, so the condition compiles whether that property is a plain or a nullable bool.

Speak keeps false as its second argument in both paths, matching what Repeat passes today. I do not know for certain whether that argument controls queuing or interruption. If a user moves through steps quickly, the controller probably either queues or cuts off the previous reading according to that argument. Either way the behaviour matches Repeat, which is the least surprising choice.

One edge case is activity recreation. On a rotation, _shownStep starts as null in the new instance, so the first ShowCurrentStep there reads the current step again. I think that is acceptable, because the step is being shown anew, and a headset rarely rotates. Another is an unsupported step that lands on NotImplementedStepFragment. It is still read if the option is on, which helps: the user hears what they are about to skip.

Several comments become false or incomplete. The file header describes the activity's flow, and the class summary lists what it does, so both gain a sentence about the read-aloud option. The comment in ButtonRepeat_Click describes the old "title. description" join and the empty-parts behaviour, so it moves into the helper's summary in corrected form. I add no new imports: List, Where and Select are already in use through System.Collections.Generic and System.Linq, and Autofac's Resolve is already called the same way.

A test should pin down the helper's output for the four cases above: the plain title and description, the added warning, the empty description, and the null step. It should also check that an intent without the extra never triggers Speak from ShowCurrentStep. With the extra set to true, a repeated CurrentStepViewModel notice for the same step object should produce exactly one Speak call.

@@ -6,7 +6,8 @@
  * GoToNextStep carries the unsupported-step flag into the view model. Button handlers are attached
  * in OnStart and detached in OnStop, so taps are handled only while the screen is started. The
  * view model reports alerts, step warnings and job completion back through ShowAlert,
- * ShowStepWarningAlert and Navigate.
+ * ShowStepWarningAlert and Navigate. When the intent asks for it, each newly shown step is read
+ * aloud with the same text that Repeat speaks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// model from this activity's AndroidX InJobViewModel), the step's assets, and Previous Step /
     /// Next Step (an approval step goes on by itself once approved). A step the headset cannot show
     /// is passed with Skip Step (no validation). Back goes to the previous step, and from the first
-    /// one pauses the job and leaves.
+    /// one pauses the job and leaves. Started with ReadStepsAloudExtra set to true, the headset
+    /// reads each step aloud (title, description and any warning) when it appears.
     /// </summary>
     [Activity(Theme = "@style/AppTheme")]
     public class InJobActivity : BaseActivity<Core.ViewModels.InJobViewModel>, INavigator, IHostCapability, IAlert, IStepWarningAlert
@@ -50,6 +52,12 @@
         /// The decision grid shows at most six options (the number icons).
         /// </summary>
         private const int MaxDecisionOptions = 6;
+
+        /// <summary>
+        /// Intent extra (boolean). When true, each step is read aloud once when it is shown. When
+        /// the extra is absent, steps are only read when the user asks with Repeat.
+        /// </summary>
+        public const string ReadStepsAloudExtra = "read_steps_aloud";
 
         private Toolbar _toolbar;
         private Button _buttonPreviousStep;
@@ -67,11 +75,18 @@
         /// GoToNextStepAsync and turns the Next Step label into Skip Step.
         /// </summary>
         private bool _isUnsupportedStep;
+        /// <summary>
+        /// Read from ReadStepsAloudExtra in OnCreate. ShowCurrentStep speaks each new step when set.
+        /// </summary>
+        private bool _readStepsAloud;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_in_job);
+            // The intent is kept across configuration changes, so a recreated screen makes the
+            // same choice.
+            _readStepsAloud = Intent.GetBooleanExtra(ReadStepsAloudExtra, false);
 
             // ViewModelProvider returns the instance scoped to this activity, which is kept across
             // configuration changes. It is given the core view model here, before ShowCurrentStep
@@ -326,6 +341,12 @@
             // Replace removes the previous step's fragment from frame_step. Commit is scheduled,
             // so the new fragment appears after the current UI message is handled.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frame_step, fragment).Commit();
+            // Reached once per step because of the reference check above, so a repeated change
+            // notice for the same step is not read again.
+            if (_readStepsAloud)
+            {
+                SpeakStep(step);
+            }
         }
 
         /// <summary>
@@ -373,11 +394,44 @@
         private void ButtonRepeat_Click(object sender, EventArgs e)
         {
             OnUserInteraction();
-            var step = ViewModel.CurrentStepViewModel;
-            // Joins the title and description with a full stop, for example "Check valve. Open
-            // cover". With no current step both parts are empty. The second argument is passed as
-            // false.
-            App.Container.Resolve<ITextToSpeechController>().Speak($"{step?.Title}. {step?.Description}", false);
+            SpeakStep(ViewModel.CurrentStepViewModel);
+        }
+
+        /// <summary>
+        /// Reads the step aloud. Nothing is spoken when there is no step or every part is blank.
+        /// The second argument is passed as false.
+        /// </summary>
+        private void SpeakStep(BaseStepViewModel step)
+        {
+            var text = BuildStepSpeech(step);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            App.Container.Resolve<ITextToSpeechController>().Speak(text, false);
+        }
+
+        /// <summary>
+        /// The title, the description and, when the step has warning text, the word Warning and
+        /// that text, joined with a full stop, for example "Check valve. Open cover". Blank parts
+        /// are left out, and with no step the result is empty.
+        /// </summary>
+        private static string BuildStepSpeech(BaseStepViewModel step)
+        {
+            if (step == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string> { step.Title, step.Description };
+            if (step.HasWarningText == true)
+            {
+                parts.Add(GenericStrings.Warning);
+                parts.Add(step.WarningText);
+            }
+
+            return string.Join(". ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
     }
 }
